Localized strings always follow the culture the operating system was installed with. There is no way to show the program in another language: not for a user who prefers one, not for a settings screen, and not for a test that wants to check a particular language file. Callers should be able to pick a culture name such as zh-CN or en, or go back to the system culture. Later lookups should then use that language, with the same fallbacks as today. A caller should also be able to ask which culture name is in effect.

Right now `initINIFile` takes its culture name from `getSysLocaleStr`, which returns `CultureInfo.InstalledUICulture.Name`. That is the culture of the operating system installation, not even the current user's or thread's UI culture. The name goes into `getLanguageFilePath`, which tries the full name, then the part before the first hyphen, then the default file, and throws `ResouceFileNotFoundException` if none of them exists. The chosen `INIFile` is kept in `iniFile` for good, because `getValue` only calls `initINIFile` while `iniFile` is null.

That leaves a gap. A program that offers a language choice cannot act on it. A test cannot point the class at a known language file without changing the machine's install culture. Nothing can switch languages while the program runs, because once `iniFile` is set it never changes.

The singleton is shared by everything that calls `getInstance`, so the choice belongs on that instance. I plan a public `setLocale(String)` that stores a culture name in a new field, `localeOverride`. It also sets `iniFile` back to null, so the next `getValue` picks the file again. A public `getLocale()` returns the stored name if there is one and the result of `getSysLocaleStr()` otherwise. `initINIFile` then calls `getLocale()` instead of `getSysLocaleStr()`. That way the effective name comes from one place, and a caller can ask which culture is driving the lookup.

I considered having `setLocale` look up the file at once and throw if it is missing. I decided against it. `getValue` already does the lookup lazily, and its comment promises that a failed lookup leaves `iniFile` null so the next call searches again. Looking up at set time would add a second point of failure with different timing. Clearing `iniFile` keeps one path: every language change goes through `getLanguageFilePath` with exactly today's fallbacks and today's exception text.

Passing null reverts to the installed culture, which lets a caller undo a choice. A blank or whitespace-only name does the same. Without that, an empty name would produce a search for a file whose name ends in the concat sign followed by the suffix, which is almost certainly never meant. Invariant culture has an empty `Name`, so such values can easily arrive from `CultureInfo` objects.

I also trim the name and turn underscores into hyphens. Settings files and other platforms often write zh_CN. `getSysLangStr` splits only at a hyphen, so zh_CN would otherwise miss both lang_zh-CN.ini and lang_zh.ini and fall straight to lang.ini. A caller could notice this normalisation: `getLocale()` returns zh-CN after `setLocale("zh_CN")`. The note on `setLocale` says so. I do not validate the name against `CultureInfo`. The file lookup is the real test of whether a language is supported, and an unknown name that falls back to lang.ini is a reasonable outcome.

Here is an example on a machine installed as en-US. Today `getValue("title")` searches res for lang_en-US.ini, then lang_en.ini, then lang.ini, and nothing can change that. After the change, with no call to `setLocale`, `getLocale()` returns "en-US" and the search is identical. After `setLocale(" zh_CN ")`, `localeOverride` holds "zh-CN", `iniFile` is null, and the next `getValue("title")` searches lang_zh-CN.ini, then lang_zh.ini, then lang.ini. After `setLocale(null)`, or `setLocale("")`, the next lookup goes back to the en-US chain.

Existing callers keep their behaviour. The example program calls `getInstance().getValue("title")` and never sets a locale, so it reads the same file. The tests that expect `ResouceFileNotFoundException`, or the value "culture" for "greeting", still depend only on the installed culture and the files present. If all files are missing, the exception message still names the last path tried, the default lang.ini.

There is one trap for tests. The instance is process-wide, so a test that calls `setLocale` leaks its choice into later tests unless it calls `setLocale(null)` afterwards. I mention the reset in the documentation comment so the intent is clear. I am not adding locking. The class has none today: `getValue` already reads and writes `iniFile` without synchronisation. Making the singleton thread-safe is a separate concern from choosing a language.

The comments need updating, or they would become false. The header says the file is chosen from the OS install UI culture. It now has to mention `setLocale` and the re-selection. The comment on `getSysLocaleStr` should say that it is used only when no culture has been set. In `getValue` I add a short note next to the existing one: a null `iniFile` now also means a new culture was just set. That keeps the reason for the null check accurate.

Tests should cover these cases. With lang_fr.ini in res, `setLocale("fr-CA")` makes `getValue` read from lang_fr.ini. `setLocale("zh_CN")` makes `getLocale()` return "zh-CN". `setLocale(null)` and `setLocale("   ")` make `getLocale()` equal `CultureInfo.InstalledUICulture.Name` again. A test should also switch languages between two `getValue` calls and check that the second call reads the new file rather than the cached one.

@@ -1,8 +1,9 @@
 /*
  * Singleton that supplies localized strings from an INI language file in the res folder. The file
- * is chosen lazily on the first getValue call from the OS install UI culture. It tries the full
- * culture name, then the language part alone, then a default file, and throws if none of them
- * exists.
+ * is chosen lazily on the first getValue call from the OS install UI culture, unless a caller has
+ * picked a culture name with setLocale. It tries the full culture name, then the language part
+ * alone, then a default file, and throws if none of them exists. Calling setLocale again, or with
+ * null to go back to the OS culture, makes the next getValue choose the file afresh.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         static Resources resouces = new Resources();
 
         INIFile iniFile = null;
+
+        /// <summary>
+        /// Culture name chosen by the caller, such as zh-CN or en; null means the OS install UI
+        /// culture is used.
+        /// </summary>
+        String localeOverride = null;
+
         Resources()
         {
         }
@@ -29,9 +37,45 @@
             return resouces;
         }
 
+        /// <summary>
+        /// Chooses the culture whose language file later getValue calls read, instead of the OS
+        /// install UI culture. The name is trimmed and underscores become hyphens, so zh_CN is
+        /// taken as zh-CN. Pass null or a blank name to go back to the OS culture. The file is
+        /// looked up again on the next getValue call with the same fallbacks, so an unknown name
+        /// ends on the default file, or on ResouceFileNotFoundException there rather than here.
+        /// The instance is shared, so callers such as tests should reset with null when done.
+        /// </summary>
+        public void setLocale(String localeStr)
+        {
+            if (localeStr != null)
+            {
+                localeStr = localeStr.Trim().Replace('_', '-');
+                if (localeStr.Length == 0)
+                {
+                    localeStr = null;
+                }
+            }
+            localeOverride = localeStr;
+            // Forget the file already chosen so the next getValue searches for the new culture.
+            iniFile = null;
+        }
+
+        /// <summary>
+        /// Returns the culture name used to choose the language file: the one given to setLocale,
+        /// or the OS install UI culture name if none was given.
+        /// </summary>
+        public String getLocale()
+        {
+            if (localeOverride != null)
+            {
+                return localeOverride;
+            }
+            return getSysLocaleStr();
+        }
+
         void initINIFile()
         {
-            String localeStr = getSysLocaleStr();
+            String localeStr = getLocale();
 
 
             String resourceFile = getLanguageFilePath(localeStr);
@@ -41,6 +85,7 @@
         public String getValue(String key)
         {
             // If locating the file throws, iniFile stays null and the next call searches again.
+            // setLocale also sets it back to null, so a newly chosen culture is picked up here.
             if (iniFile == null)
             {
                 initINIFile();
@@ -111,7 +156,7 @@
         }
 
         /**
-         * acquires system locale string
+         * acquires system locale string; used only when no culture was given to setLocale
          * */
         String getSysLocaleStr()
         {
